Saving can lose player data. `DataClassHandler<T>.Save()` overwrites the only copy of the save file in place, so an app killed mid-write leaves a cut-off file. It also marks the data clean before anything is written, so a failed write is forgotten until something else changes. In the auto-save, one failing save file also keeps the ones after it from being saved in that pass, which hurts most at pause or quit.

An interrupted save should leave the previous file intact. A failed one should stay pending, be reported in the log, be retried without hitting the disk every frame, and not hold back other files. Direct callers of `Save()` should still get the exception.

`Save()` does three things in an order that only works when nothing goes wrong. It sets `isDirty` to false, creates the directory, and then calls `File.WriteAllText` on `filePath`. That call empties the existing file and then fills it, so between those moments the only copy on disk is incomplete. Mobile systems kill apps without much ceremony, and the class comment says that a pause is one of the times the data is written, so this window matters.

Take a save file of 4,000 characters and a process that dies after 1,000 have reached the disk. Under the present lines the file holds the first 1,000 characters of a JSON document, which no longer parses, and the previous state is gone too. If the text goes to a second file first and only a finished one takes the place of the real one, the same interruption leaves 1,000 characters in the side file and the old 4,000 in `filePath`. The player loses the latest change, not everything.

The second problem is the flag. Suppose the recorder is dirty and the write throws an `IOException` because the disk is full. Today `isDirty` is already false at that point, so the auto-save has no reason to come back, and the change sits in memory until some other call marks the data dirty. Afterwards the flag should read true, because the file still holds the older data.

The obvious cure is to move the clearing below the write, but I prefer to keep it first and set the flag again when the write fails. Clearing first means that anything that marks the data dirty while it is being serialized, say a property getter, still counts as a new change. Clearing last would wipe that mark out. The catch block then restores the flag and rethrows, so anyone calling `Save()` directly still sees the same exception. A direct save that fails on data that was clean now leaves it dirty as well, which is right, since the caller wanted it on disk.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, because `File.Replace` throws if there is no destination and a first save has none. Deleting the target and then moving would be simpler, but it opens a short moment with no save file at all, and whatever loads the data would probably take that for a new player. The side file is `filePath` plus `.tmp`, in the same directory, so the swap stays on one volume. A stale one left by an interrupted save is harmless, since `File.WriteAllText` overwrites it next time.

Keeping the flag dirty has a consequence in the auto-saver. `LateUpdate` runs `SaveAll` every frame, so a full disk would now mean a serialization, a failed write and a logged exception every frame. That would trade a silent loss for a stutter and a flooded log. A failed check therefore has to wait before its next attempt, and five seconds seems short enough to recover quickly and long enough to cost nothing noticeable.

The wait belongs to each check and not to the saver as a whole. Several managers load their own data and switch auto-save on, `FriendsMgr` and `FrogAI` among them, and a problem with one file should not delay the others. A dictionary from the check to its next attempt time does that without touching how checks are registered. If a check fails at 100 seconds, frames before 105 skip it while the rest run as usual. I use `Time.realtimeSinceStartup` so that a game paused through the time scale does not stall the retry.

`SaveAll` also needs to survive a throwing check. At present the exception leaves the `foreach`, and every later check is skipped for that pass. In `LateUpdate` the next frame makes up for it, but on quit there is no next frame. Catching around each check fixes that, and `Debug.LogException` keeps the error in the log, where Unity would probably have put it anyway. Only `LateUpdate` asks for the wait to be respected. The other calls pass nothing and so try everything at once, because they may be the last chance to write.

A few limits remain. The swap protects against a killed process, not fully against power loss, because nothing forces the side file out of the system's buffers before the swap. Files already damaged by an earlier interrupted save are not repaired either. `File.Replace` should also be tried once on each target device, since its behaviour depends on the platform's file system.

Tests should pin down that a write which throws leaves the old content of `filePath` untouched, leaves `isDirty` true and passes the exception on, and that both a first save and a later one end with the new content and no `.tmp` file. For the saver, two checks of which the first throws should show the second one still running, the first skipped on the next frame, and the first tried again when `SaveAll` is called without the wait.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Loads and saves one IDataClass as &lt;persistentDataPath&gt;/&lt;type name&gt;.json. Public fields and
     /// public get/set properties are saved. With auto-save on, the data is written at the end of
-    /// any frame its recorder is dirty, and when the app pauses or quits.
+    /// any frame its recorder is dirty, and when the app pauses or quits. After a failed write it
+    /// stays dirty and is tried again a few seconds later. The old file is kept until the new one
+    /// is completely written.
     /// </summary>
     public class DataClassHandler<T> where T : IDataClass, new()
     {
@@ -73,6 +75,11 @@
         private static string filePath
         {
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
+        }
+
+        private static string tempPath
+        {
+            get { return filePath + ".tmp"; }
         }
 
         protected void Load()
@@ -107,12 +114,38 @@
 
         public static void Save()
         {
-            if (m_Data.dirtyRecorder != null)
-            {
-                m_Data.dirtyRecorder.isDirty = false;
-            }
+            DataDirtyRecorder recorder = m_Data.dirtyRecorder;
+            if (recorder != null)
+            {
+                recorder.isDirty = false;
+            }
+            try
+            {
+                WriteFile(JsonSerializer.Serialize(m_Data, s_Options));
+            }
+            catch
+            {
+                // The file still holds the older data, so the change stays marked as unsaved.
+                if (recorder != null)
+                {
+                    recorder.isDirty = true;
+                }
+                throw;
+            }
+        }
+
+        private static void WriteFile(string json)
+        {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(filePath, JsonSerializer.Serialize(m_Data, s_Options));
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
 
         private static void SaveIfDirty()
@@ -129,7 +162,11 @@
     /// </summary>
     internal class DataAutoSaver : MonoBehaviour
     {
+        // Seconds to wait before a failed check runs again in LateUpdate.
+        private const float k_RetryDelay = 5f;
+
         private static List<Action> s_Checks = new List<Action>();
+        private static Dictionary<Action, float> s_RetryTimes = new Dictionary<Action, float>();
         private static DataAutoSaver s_Saver;
 
         public static void Add(Action check)
@@ -146,30 +183,45 @@
             }
         }
 
-        private static void SaveAll()
+        private static void SaveAll(bool waitForRetry = false)
         {
             foreach (var check in s_Checks)
             {
-                check();
+                float retryTime;
+                if (waitForRetry && s_RetryTimes.TryGetValue(check, out retryTime) && Time.realtimeSinceStartup < retryTime)
+                {
+                    continue;
+                }
+                try
+                {
+                    check();
+                    s_RetryTimes.Remove(check);
+                }
+                catch (Exception e)
+                {
+                    // One failing file must not keep the others from being saved.
+                    Debug.LogException(e);
+                    s_RetryTimes[check] = Time.realtimeSinceStartup + k_RetryDelay;
+                }
             }
         }
 
         private void LateUpdate()
         {
+            SaveAll(waitForRetry: true);
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                SaveAll();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
             SaveAll();
         }
-
-        private void OnApplicationPause(bool pause)
-        {
-            if (pause)
-            {
-                SaveAll();
-            }
-        }
-
-        private void OnApplicationQuit()
-        {
-            SaveAll();
-        }
     }
 }
